The gift countdown can only be stopped for good. Once timerStop is set, the running countdown quits and the seconds left in that stage are forgotten, so a script that only wants to hold the clock for a while, say during a dialog, cannot pick it up again. Please let other scripts hold and continue the countdown by calling pauseTimer and resumeTimer, and read timerPaused to see whether it is held. Time left, gift and stage must survive the pause. A reset clears any pause. Unpaused countdowns and timerStop must behave as they do today.

The countdown lives entirely inside the startTimer coroutine. It computes tempTime as targetTime * 60, takes one off, waits a second, and then writes min and sec. The only outside control over that loop is timerStop, and the comment above the loop is plain about its effect: the loop ends and the coroutine quits without advancing.

That makes timerStop a final stop. tempTime is a local variable, so when the coroutine quits, the number of seconds left goes with it. Setting timerStop back to false afterwards revives nothing, because no coroutine is left to look at the flag. What remains outside is min and sec, which are display values.

Take a targetTime of 2, which gives 120 seconds. Suppose a script sets timerStop 30.4 seconds in. At that moment min is 1 and sec is 30. The wait in progress still finishes, so at 31 seconds the display moves to 1 and 29, and then the loop ends. If the script clears the flag a minute later, the display stays at 1:29 for good and the stage never completes.

I do not want to give timerStop a second meaning. TimedGift already sets it to true directly on the component, and that caller gets a countdown that ends. If the loop idled on timerStop instead of quitting, a coroutine would linger where today there is none, and clearing the flag would suddenly matter. A separate pause, with its own state, leaves that contract alone.

The simplest pause would be a flag that the loop polls between ticks. The trouble is the tick already under way: its wait would run out during the pause and the display would drop by one second after the player has been told the clock is held. Stopping the coroutine outright, as resetTimer already does with StopAllCoroutines, freezes min and sec at once. The price is that I must remember where the countdown was, which calls for a field that outlives the coroutine.

Order matters for that field. At present tempTime is reduced before the wait, so during a tick it is already one lower than the time really left. If I stored that value, each pause would cost the player's clock up to a second in the wrong direction. Moving the decrement after the wait makes the stored number true at any moment. The visible result is the same: from 120, the first tick still ends with 119 and shows 1:59, and the last tick still takes 1 down to 0. The number of passes does not change, since each pass still tests the value before its own decrement.

Whole seconds alone are not quite enough. If resuming always began a fresh one-second wait, the part of the second already spent would be repeated, and a script that paused more often than once a second would keep the countdown from ever moving. So I note when the current tick is due, using Time.time, and on pausing keep what is left of it, clamped between 0 and 1. Time.time follows the same scaled clock as WaitForSeconds, so the two agree when the game changes its time scale.

With the same 120 second example, calling pauseTimer at 30.4 seconds keeps 90 seconds and a remaining tick of about 0.6, and the display stays at 1:30 however long the pause lasts. After resumeTimer the display reaches 1:29 about 0.6 seconds later, and the stage ends roughly 89.6 seconds after resuming. The total running time is still 120 seconds, give or take the usual frame granularity of coroutine waits.

To resume, the coroutine has to accept a starting point. I keep the parameterless startTimer as the way to run a stage from its full length and let it hand over to a version that takes the seconds and the first wait. That way, code that begins a new stage needs no change, and there is still only one loop to maintain. The local tempTime remains the value that drives the loop, with the field only following it for the benefit of a pause.

updateTargetTime is public, so a script could probably move the chain on while the clock is held. A new stage should not start ticking behind a pause, so a countdown that begins while timerPaused is true records its full length and a one-second first tick, then quits. The later resumeTimer starts it from there. The last stage needs care too: once targetTime becomes -1 there is nothing left to hold, and a stale pause would let resumeTimer run the old seconds and call for another advance. Clearing timerPaused next to timeUp closes that off.

pauseTimer should do nothing when there is no countdown to hold. That covers a second pause in a row, a timer already ended through timerStop, a finished chain with timeUp set, and a call made before any stage has begun, when no seconds are recorded. The second pause matters most, because recomputing the leftover tick from a due time that has passed would shrink it to zero. Likewise resumeTimer ignores a call when nothing is paused, so two calls cannot leave two countdowns running side by side.

If timerStop is set during a pause, resuming must not bring the countdown back to life. It does not: the resumed coroutine meets the loop condition, finds timerStop true, runs no tick and quits without advancing, just as a stopped countdown does now. A reset is the opposite case. It stands for a fresh start, so it clears timerPaused along with the other flags, before the first stage begins; otherwise the new stage would be held by a pause that nobody remembers.

I make timerPaused readable by everyone but settable only here. The neighbouring flags are plain public fields that other scripts write to, and that suits timerStop because the loop checks it. Writing the pause flag from outside would neither stop the coroutine nor record the leftover tick, so the property prevents a half-made pause. It does mean the value does not appear in the inspector, which I accept for a piece of runtime state.

A play mode test with short stage lengths should pin down a few things: an unpaused stage takes the same time and shows the same values as before; min and sec do not move during a pause; the running time before and after a pause adds up to the stage length; several quick pauses still let the countdown advance; a reset during a pause starts counting; and timerStop set during a pause keeps the countdown dead after resumeTimer. It is also worth checking that the gift fields are the same on both sides of a pause. Which screens should pause the clock is a separate decision, so nothing calls the new methods yet.

@@ -3,7 +3,8 @@
  * level1Time with a "+10" coin gift. Each time the startTimer coroutine reaches zero,
  * updateTargetTime moves the current gift into the last-gift fields, picks the next gift and stage
  * length, and starts the next countdown. This repeats until the level5Time stage ends and timeUp
- * is set. Other scripts read min, sec and the gift fields and react to the flags.
+ * is set. Other scripts read min, sec and the gift fields and react to the flags. They can hold the
+ * countdown with pauseTimer and continue it with resumeTimer; timerStop ends it until resetTimer.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public bool timerStop;
 	public bool tempTimeUp;
 
+	/// <summary>
+	/// True while the countdown is held. Only pauseTimer and resumeTimer can hold or continue it, so
+	/// other scripts may read this but not set it.
+	/// </summary>
+	public bool timerPaused { get; private set; }
+
 	public bool timeToSetGift;
 
 	public int min, sec;
@@ -41,6 +48,14 @@
 	Sprite initialGiftSprite;
 	string initialGiftAmount;
 	
+	// Where the countdown stands, kept outside the coroutine so that a pause can pick it up again.
+	// secondsLeft counts the tick under way as not yet spent.
+	float secondsLeft;
+	// Time.time at which the tick under way ends.
+	float tickDueAt;
+	// Part of a tick that was still to run when the countdown was paused.
+	float waitLeft;
+	
 	void Start ()
 	{
 		
@@ -90,22 +105,40 @@
 			// -1 matches no stage, so no further countdown starts and the last gift stays "x2".
 			targetTime = -1;		
 			timeUp = true;
+			// No stage is left to hold, so resumeTimer must not start one.
+			timerPaused = false;
 		}
 		
 		timeToSetGift = true;
 		
 	}
 
+	// Runs the current stage from its full length.
 	IEnumerator startTimer ()
 	{
-		float tempTime = targetTime * 60;
-		
-		// Counts down once per second: from 120, the first pass leaves 119 and, after the wait,
-		// shows min 1 and sec 59. Setting timerStop ends the loop, and the coroutine quits without
-		// advancing.
+		return startTimer (targetTime * 60, 1f);
+	}
+
+	// Runs the current stage from tempTime seconds. wait is the length of the first tick, which is
+	// shorter than a second when a paused countdown continues partway through one.
+	IEnumerator startTimer (float tempTime, float wait)
+	{
+		secondsLeft = tempTime;
+		
+		// A stage that begins during a pause is held at its start until resumeTimer.
+		if (timerPaused) {
+			waitLeft = wait;
+			yield break;
+		}
+		
+		// Counts down once per second: from 120, the first pass waits, leaves 119 and shows min 1
+		// and sec 59. Setting timerStop ends the loop, and the coroutine quits without advancing.
 		while (tempTime > 0 && timerStop == false) {
+			tickDueAt = Time.time + wait;
+			yield return new WaitForSeconds (wait);
+			wait = 1f;
 			tempTime--;
-			yield return new WaitForSeconds (1f);
+			secondsLeft = tempTime;
 			min = (int)(tempTime / 60f);						
 			sec = (int)(tempTime % 60);
 		}
@@ -122,6 +155,38 @@
 
 	}
 
+	/// <summary>
+	/// Holds the countdown. min, sec, the gifts and the stage stay as they are until resumeTimer or
+	/// resetTimer. Does nothing when no countdown is running.
+	/// </summary>
+	public void pauseTimer ()
+	{
+		if (timerPaused || timerStop || timeUp || secondsLeft <= 0) {
+			return;
+		}
+		
+		// Ends the tick under way as well, so min and sec do not move once more during the pause.
+		StopAllCoroutines ();
+		
+		waitLeft = Mathf.Clamp (tickDueAt - Time.time, 0f, 1f);
+		timerPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown from where it was held. Does nothing when it is not paused. If
+	/// timerStop was set in the meantime, the countdown stays ended.
+	/// </summary>
+	public void resumeTimer ()
+	{
+		if (timerPaused == false) {
+			return;
+		}
+		
+		timerPaused = false;
+		
+		StartCoroutine (startTimer (secondsLeft, waitLeft));
+	}
+
 	public void resetTimer ()
 	{
 		// Stops any running countdown first, so two stages never run at once.
@@ -136,6 +201,7 @@
 		
 		timeUp = false;
 		timerStop = false;
+		timerPaused = false;
 		tempTimeUp = false;
 		
 		min = 0;
